When a model is inserted in the middle of the source collection, its view model still lands at the end of the bound list, so the list shows a different order than the models. Callers that care about sequence have no way to ask for anything else short of refreshing by hand. We want an opt-in setting, available at construction and changeable later, under which added models appear where the source has them. Switching it on should also straighten out a list that has already drifted. Existing callers must keep today's append behaviour without changing anything.

The handler for source changes treats an Add event as an append. The comment above that case says so plainly: new view models go to the end, the starting index is not used, and list order can therefore differ from model order. For a source that only ever grows at its tail this is harmless. For a source that supports insertion, the bound list stops mirroring what it is bound to, and nothing in the constructor lets a caller choose otherwise.

Take a source holding A and C, with no filter, and insert B at index 1. The source is now A, B, C, but the present Add case leaves the list as A, C, B. With the new setting on, the same event leads to a rebuild and the list reads A, B, C. Appending D to the original source of A and C instead gives A, C, D either way, so the difference only shows when the insertion point is not the end.

The obvious alternative is to honour the starting index and insert at that position. I decide against it because the index counts models, not list entries. With a filter that rejects A, B sits at index 1 in the source but belongs at index 0 in the list, so I would have to translate positions by walking the source and applying the filter again. A source may also report no index at all, as -1. Refresh already exists for bringing the list in line with the source, and as far as I understand it, it enumerates the models in order and applies the filter, which is exactly the translation I would otherwise write a second time.

I also consider a shortcut that keeps the cheap append when the new items end at the source's last position. It is tempting for bulk loading, but it is fragile: a source that stores two items first and then raises one event for each would trigger a rebuild containing both on the first event, and then append the second item again on the second. Always rebuilding on Add gives the same correct result however the source groups its events, so I accept the cost.

That cost is why the setting is opt-in. Every Add then walks the whole source, and bound controls probably see a full reset instead of a single addition, which can disturb selection or scroll position. Even an added model that the filter rejects triggers a rebuild, although the resulting content is unchanged. Callers with large sources and frequent additions are better served by the default, and the property's documentation should mention the rebuild.

For compatibility I put the new constructor parameter last and default it to false. The program constructs these collections with only the model collection as argument, for example for the Anrechnungsgründe, and such a call keeps compiling and keeps appending. The value is assigned next to the filter, before the change handler is attached, so no event can arrive while the choice is still unset.

The property needs a little care in its setter. Turning it on has to rebuild at once, otherwise a list that already reads A, C, B would stay wrong until the next addition. Turning it off needs no rebuild, since the current order is still valid and only later additions behave differently. Assigning the value it already has should do nothing. In the handler, a guarded case placed ahead of the ordinary Add case keeps the existing branch as it is, and the comment there has to say that appending now applies only while the setting is off.

A test should insert B between A and C and expect A, C, B by default and A, B, C with the setting on. It should repeat the second case with a filter that rejects A and expect B, C. Another should let the list drift to A, C, B, switch the setting on and expect A, B, C immediately, then switch it off, insert at the front and see that entry arrive at the end. I leave removals alone, because the need here is about where additions land.

@@ -23,19 +23,26 @@
     private readonly Dictionary<TModel, TViewModel> _viewModelLookup = [];
     private IEnumerable<TModel> _models;
     private Predicate<TModel> _filter;
+    /// <summary>
+    /// If set, added models take their source position instead of the end of the list.
+    /// </summary>
+    private bool _keepModelOrder;
 
     /// <param name="models">Sammlung von Modellen, CollectionChanged dynamisch aktualisiert</param>
     /// <param name="createViewModel">Umwandlungsfunktion, "defaultet" auf Activator.CreateInstance</param>
     /// <param name="filter">Intial filter</param>
+    /// <param name="keepModelOrder">Initial value of <see cref="KeepModelOrder"/></param>
     /// <exception cref="ArgumentNullException">Modell-Sammlung darf nicht <c>null</c> sein</exception>
     public ViewModelCollection(IEnumerable<TModel> models
                              , Func<TModel, TViewModel>? createViewModel = null
-                             , Predicate<TModel>? filter = null)
+                             , Predicate<TModel>? filter = null
+                             , bool keepModelOrder = false)
     {
         // Überprüfung, ob die Herkunft der Werte nicht null ist
         _models = models ?? throw new ArgumentNullException(nameof(models));
         // A null filter lets every model through.
         _filter = filter;
+        _keepModelOrder = keepModelOrder;
 
         // Überprüfung, ob eine Werteübersetzung gegeben ist
         createViewModel ??= model => (TViewModel)Activator.CreateInstance(typeof(TViewModel), model)!;
@@ -67,6 +74,31 @@
                 _filter = value;
                 Refresh();
             }
+        }
+    }
+
+    /// <summary>
+    /// Determines where the view models of added models appear. If <c>true</c>, they take the
+    /// position their models have in the source; if <c>false</c> (default), they are appended.
+    /// </summary>
+    /// <remarks>
+    /// While this is on, every addition to the source rebuilds the whole list. For large sources
+    /// with frequent additions the default is cheaper.
+    /// </remarks>
+    public bool KeepModelOrder
+    {
+        get => _keepModelOrder;
+        set
+        {
+            if (_keepModelOrder == value)
+                return;
+
+            _keepModelOrder = value;
+
+            // Earlier additions may have been appended out of order. Switching off keeps the
+            // current order and only affects later additions.
+            if (value)
+                Refresh();
         }
     }
 
@@ -140,8 +172,13 @@
         if (sender == Models)
             switch (e.Action)
             {
-                // New view models are appended at the end. The event's starting index is not used,
-                // so list order can differ from model order.
+                // The event's starting index counts models, not filtered view models, so the list
+                // is rebuilt from the source instead of inserting at that index.
+                case NotifyCollectionChangedAction.Add when _keepModelOrder:
+                    Refresh();
+                    break;
+                // Without KeepModelOrder, new view models are appended at the end. The event's
+                // starting index is not used, so list order can differ from model order.
                 case NotifyCollectionChangedAction.Add:
                     if (e.NewItems is not null)
                     {
